Several location checks in the connection diagram tests compare computed floating-point places with exact equality. These are the jig in the C port test, the two adapters in the no-scope test and the two jigs in the D port test. The scope location and every cable point are already compared to three decimals. Each place is a group position times the 0.7 drawing scale, and values such as 345.1 have no exact binary form. A mathematically equal change in how the library orders its arithmetic could fail these tests without any visible difference in the drawing. All placement checks should use the same tolerance, and they should still check how many objects there are and where each one lands.

The class comment says every expected place is the group position plus a .vfi point at the group's scale, multiplied by 0.7. That makes each location the result of float arithmetic. The file already accepts this for cable points: AssertPoints compares every X and Y with Assert.Equal at precision 3. The scope location in the C port test is also compared per coordinate at precision 3. The jig and adapter locations are the odd ones out. They go through Assert.Equal on PointF values or on arrays of them, so every coordinate must match bit for bit.

Exact matching works today only because the float rounding happens to land on the same value as the literal. Take the adapters in the no-scope test. The cable comment places adapter 1 Out at (540 + 70, 493 + 20), so adapter 1 sits at 540 × 0.7 = 378 and 493 × 0.7 = 345.1, and adapter 2 at 325 × 0.7 = 227.5. 345.1 cannot be written exactly in binary. The literal 345.1f becomes the nearest float, and the test passes only if the library's computation rounds to that same neighbour. Near 345 the float spacing is about 0.00003. A formula that gives the same value on paper but adds before scaling, scales an offset separately, or goes through double could land one step away. The exact check would then fail, while every cable check next to it, using the same coordinates, would still pass. The jig checks at 395 × 0.7 = 276.5, 370 × 0.7 = 259 and 170 × 0.7 = 119 have the same weakness in principle.

The fix is to compare these locations the same way the file already compares points. AssertPoints takes an IEnumerable<PointF> and a flat list of expected x, y pairs. It first asserts that the count equals half the list length, then checks each coordinate at precision 3. For the two sequence checks, the AE6962A locations and the D port jig locations, I can pass the Select over Location straight into AssertPoints with the same four numbers. The count check is kept, because AssertPoints checks the length, and the order is kept, because it indexes the points in order. Nothing gets looser except the bit-level float match, and the cables are already held to that same three-decimal rule.

For the single jig in the C port test, wrapping one location in an array at the call site would read badly. I will add a small private AssertPoint(PointF, float, float) that forwards to AssertPoints with a one-element array. That keeps one definition of what "equal place" means in the file. I considered splitting into X and Y calls like the scope check does. That would be a third style for the same question, and a helper is clearer.

I will leave the scope check alone. It already uses precision 3 per coordinate, so it has no defect, and rewriting it would be an unrelated change. The doc comment at the top also needs a sentence saying that places are compared to three decimals. Otherwise a later reader might go back to exact PointF equality for a new object.

Examples under the new lines: the C port jig at (276.5, 259) is checked as 276.5 and 259 to three decimals. The no-scope adapters are checked as (378, 345.1) and (227.5, 345.1), and a computed 345.10003 still passes where the exact check would fail. The D port jigs are checked as (276.5, 259) and (276.5, 119). If a third adapter or a missing jig appears, AssertPoints fails on the count first, just as the array equality did.

There are edge cases to keep. The D port test also asserts that no AE6962A is present, and that stays. The DoesNotContain check for the scope in the no-scope test stays too. The ordering of OfType results matters as before: the expected pairs stay in the same order as the PointF arrays they replace, so if the library reorders objects the test still fails.

A test built this way pins down where each instrument lands on the drawing to a thousandth of a unit, which is far finer than anything visible. It no longer depends on which of two neighbouring floats the arithmetic produces.

@@ -15,6 +15,7 @@
 /// <summary>
 /// 001: setups built from the shipped .vfi files, as the host asks for them. Expected places are
 /// (group position + .vfi point at the group's scale) x 0.7, the final scale of the drawing.
+/// Places come out of float arithmetic, so every one is compared to three decimals, never exactly.
 /// </summary>
 public class ConnectionDiagramTests
 {
@@ -37,6 +38,11 @@
         }
     }
 
+    private static void AssertPoint(PointF actual, float x, float y)
+    {
+        AssertPoints(new[] { actual }, x, y);
+    }
+
     [Fact]
     public void CPortWithScopePlacesInstrumentsAndDrawsCables()
     {
@@ -44,7 +50,7 @@
 
         // Jig at (425 - 30, 400 - 30); scope at (600, 125), both at their file's width.
         Jig jig = setup.DrawingObjects.OfType<Jig>().Single();
-        Assert.Equal(new PointF(276.5f, 259f), jig.Location);
+        AssertPoint(jig.Location, 276.5f, 259f);
         var scope = setup.DrawingObjects.OfType<VFDrawingInstrument>().Single(i => (i as IDescribable)?.Description == "Oscilloscope");
         Assert.Equal(420f, scope.Location.X, 3);
         Assert.Equal(87.5f, scope.Location.Y, 3);
@@ -70,8 +76,7 @@
         VFConnectionSetup setup = Create(Port.CPort, showScope: false);
 
         Assert.DoesNotContain(setup.DrawingObjects, o => (o as IDescribable)?.Description == "Oscilloscope");
-        Assert.Equal(new[] { new PointF(378f, 345.1f), new PointF(227.5f, 345.1f) },
-            setup.DrawingObjects.OfType<AE6962A>().Select(a => a.Location));
+        AssertPoints(setup.DrawingObjects.OfType<AE6962A>().Select(a => a.Location), 378f, 345.1f, 227.5f, 345.1f);
         VFConnection[] cables = setup.DrawingObjects.OfType<VFConnection>().ToArray();
         Assert.Equal(new[] { "DataCh1-Out", "In", "Out" }, cables.Select(c => c.From.Name));
         // Adapter 2 In (325 + 10, 513) to link partner Tx+ (26 + 170, 630 + 20), bending 20 left of adapter 2 In.
@@ -83,8 +88,7 @@
     {
         VFConnectionSetup setup = Create(Port.DPort, showScope: true);
 
-        Assert.Equal(new[] { new PointF(276.5f, 259f), new PointF(276.5f, 119f) },
-            setup.DrawingObjects.OfType<Jig>().Select(j => j.Location));
+        AssertPoints(setup.DrawingObjects.OfType<Jig>().Select(j => j.Location), 276.5f, 259f, 276.5f, 119f);
         Assert.DoesNotContain(setup.DrawingObjects, o => o is AE6962A);
         VFConnection[] cables = setup.DrawingObjects.OfType<VFConnection>().ToArray();
         Assert.Equal(8, cables.Length);
